Most of the interaction code in the raycast controller runs as coroutines even though it never waits. Picking up, dropping, placing the fourth puzzle object, finishing the art frames and swapping the nursing-room monster all go through StartCoroutine and end with a filler `yield return null`. Only the 3-second pause at the exit door actually waits. This hides what is synchronous and what is timed. It also makes the pickup routine look delayed when it is not. These paths should become plain calls, and only the exit-door ending should be a coroutine. Behaviour and timing must stay the same.

The pickup path works like this today. `itemPickUp` calls `StartCoroutine(itemPick())`, and `itemPick` is an `IEnumerator`. It leaves early with `yield break` when the ray hit nothing, and again when a second puzzle object is picked while one is already held. Every other branch ends at a trailing `yield return null`. The only real wait in the whole routine is the `WaitForSeconds(3f)` in the exit-door branch. Unity runs a started coroutine synchronously up to its first yield. So for every branch except the exit door, all the work already happens inside the `itemPickUp` call, and the extra frame the coroutine lives on does nothing.

The same pattern shows up in smaller methods. `itemDropCtl` starts `itemDrop`, which restores the held object and then yields null. `next_stage2` starts `last_key3`, which checks the four piece flags and yields null. `next_stage3` starts `last_key4`, which swaps `NursingRoomMonster2` for `NursingRoomMonster2_2` and yields null. `MissionStage3Ok` starts `MissionStage3Ok_c`, which shows `NextStageKey` once `MissionStageCheck` is 4 and yields null. None of these waits for anything. Someone reading them has to remember the rule about running to the first yield before they can tell that the effects are immediate. The comments already rely on that rule in places, for example the note that clearing an art icon after calling `next_stage2` does not change the result.

What I want is for the shape of the code to show the timing. Anything that happens at once becomes an ordinary method. Anything that waits stays a coroutine, and the wait is the reason it is one. That leaves `last_key`, `helpMsg`, `Potion`, `BookMissionCo` and the exit-door ending as coroutines, since each of them really pauses.

For `itemPick`, the natural approach is to make it a `void` method, turn its `yield break` statements into `return`, and have `itemPickUp` call it directly. The exit-door branch is then the only place that needs a coroutine. I move the part after the pause into its own `finishGame` coroutine: the 3-second wait, clearing `Fade_main.floor_check1` to `floor_check3`, and the `FadeOutLast` call. The branch still hides `LastMonsterList`, disables `LastGame2`'s collider, enables `LastGame`'s animator, clears the combined crystal icon and shows the thank-you text straight away, exactly as it does now. It then starts `finishGame`. The comment that says the ending waits "inside this pickup coroutine" becomes false, so I rewrite it to say the ending runs 3 seconds later in its own coroutine.

I considered another option: keep `itemPick` as a coroutine and only drop the trailing `yield return null`. That would be a smaller change, but the pickup would still look deferred to anyone reading or calling it. The early exits would still read as coroutine control flow when they are really plain returns. Splitting out only the waiting tail is what makes the difference visible. It is also the pattern the file already uses for `helpMsg` and `BookMissionCo`, where a short public method starts a coroutine that begins with or contains a real wait.

For the small helpers, I move each coroutine's body into the public method that used to start it, keeping its comment, and delete the private coroutine. `itemDropCtl` now restores `pickObject` and `cameraObject` and clears `object_string` and `object_check` itself. `next_stage2` does the four-piece check and, when it passes, hides `Hand_ob` and shows `MissionStage3_ob`. `next_stage3` does the monster swap. `MissionStage3Ok` does the count check. I keep the Korean comment describing the stage-3 key above `MissionStage3Ok`. The public names `itemPickUp`, `itemDropCtl`, `next_stage2`, `next_stage3` and `MissionStage3Ok` stay as they are, because scene buttons and other scripts probably call them. Only private members change: `itemPick` changes its return type, and `itemDrop`, `last_key3`, `last_key4` and `MissionStage3Ok_c` disappear.

I leave `next_stage` and `last_key` alone. `last_key` really waits 2 seconds before hiding the ice and enabling the key's collider. The Mission branch's comment also describes how the first `next_stage` call sees only `ice_check` while the second sees both flags. With `StartCoroutine` still in place, that description stays true.

Here is a first example. The player looks at "Bottle" while already holding the book, so `object_check` is true. Today `itemPickUp` starts the coroutine, which hits `yield break` at once, and nothing changes. After the change `itemPick` returns at the same point, and again nothing changes. If nothing is held, both versions set `object_check`, show `bootle_camera_ob`, store "Bot" in `object_string`, record `pickObject` and `cameraObject`, and hide the bottle, all before `itemPickUp` returns.

A second example is the exit door with the combined crystal icon enabled. Today the first part of the branch runs during the `itemPickUp` call, the coroutine parks on `WaitForSeconds(3f)`, and 3 seconds later it clears the floor flags and calls `FadeOutLast`. After the change, the first part runs during the call and ends with `StartCoroutine(finishGame())`. Because the wait is the first statement of `finishGame`, nothing else happens in that frame. Three seconds later the flags are cleared and the fade starts. The order and timing are the same. Without the combined icon, neither version does anything.

For placing the fourth puzzle object, take a correct placement on "Flowerpot_position" with `MissionStageCheck` at 3 beforehand. The count becomes 4 and `MissionStage3Ok` is called. Under the old code its coroutine shows `NextStageKey` before its first yield, which is still inside that call. Under the new code `MissionStage3Ok` shows it directly. In both cases the key is visible by the time `itemPickUp` returns. With a count of 1, 2 or 3, neither version does anything.

There are a few edge cases. An exception thrown inside a coroutine is logged by Unity and ends that coroutine. An exception thrown inside a plain method propagates to the caller. The callers here are most likely UI or input handlers, where Unity also logs uncaught exceptions, so the outcome looks the same. Another case is calling one of these methods while the behaviour's GameObject is inactive. `StartCoroutine` refuses to run in that situation, but a plain method still runs. That only matters if something calls the interaction methods on a disabled controller, which the pickup flow is not designed to do. The exit door still goes through `StartCoroutine`, so it keeps the old requirement.

Nothing outside the file should need to change. The scene setup only assigns the public fields these methods use, such as `Hand_ob`, `MissionStage3_ob`, `LastGame`, `LastGame2`, `LastMonsterList` and `Fade_ob`. The test that sets `BookMonsterDie` still controls the book-key branch in the same way. Any test that calls `itemPickUp` and checks state on the next line is still correct, and now it does not depend on a subtle Unity rule to be correct.

The tests should check that each affected call has its full effect before it returns. `itemDropCtl` should restore the held object and clear all four fields. `next_stage2` should show `MissionStage3_ob` only when all four piece flags are set. `next_stage3` should swap the two nursing-room monsters. A fourth correct placement should show `NextStageKey`. For the exit door, the help text and the disabled `LastGame2` collider should appear immediately. The floor flags should stay set until the 3-second wait has passed, and only then should they be cleared and `FadeOutLast` be called.

@@ -167,15 +167,15 @@
     // 아이템 줍기 
     public void itemPickUp()
     {
-        StartCoroutine(itemPick());
-    }
-    IEnumerator itemPick()
+        itemPick();
+    }
+    void itemPick()
     {
         // On a miss, Raycast leaves rayHit at its default with a null transform, so a pick with
         // nothing in range does nothing.
         if (rayHit.transform == null)
         {
-            yield break;
+            return;
         }
         if (rayHit.transform.gameObject.tag == "Item")
         {
@@ -248,7 +248,7 @@
                 // the held one is placed or dropped.
                 if(object_check)
                 {
-                    yield break;
+                    return;
                 }
                 object_check = true;
                 book_camera_ob.SetActive(true);
@@ -267,7 +267,7 @@
             {
                 if (object_check)
                 {
-                    yield break;
+                    return;
                 }
                 object_check = true;
                 bootle_camera_ob.SetActive(true);
@@ -280,7 +280,7 @@
             {
                 if (object_check)
                 {
-                    yield break;
+                    return;
                 }
                 object_check = true;
                 fruit_camera_ob.SetActive(true);
@@ -293,7 +293,7 @@
             {
                 if (object_check)
                 {
-                    yield break;
+                    return;
                 }
                 object_check = true;
                 flowerpot_camera_ob.SetActive(true);
@@ -389,8 +389,8 @@
                 Hand_ob.SetActive(true);
                 item_list_3[5].GetComponent<MeshRenderer>().material = Art_m;
                 piece1 = true;
-                // last_key3 checks only the piece flags, so clearing the icon after this call does
-                // not change the result.
+                // next_stage2 checks only the piece flags, so clearing the icon after this call
+                // does not change the result.
                 next_stage2();
                 item_list_3[1].GetComponent<Image>().enabled = false;
 
@@ -647,30 +647,30 @@
 
                     helpMessage.SetActive(true);
                     helpMessage.GetComponent<Text>().text = "플레이해주셔서 감사합니다";
-                    // The rest of the ending waits here for 3 seconds, inside this pickup
-                    // coroutine.
-                    yield return new WaitForSeconds(3f);
-
-
-                    // These static flags are set by the Stage start and button methods below. They
-                    // are cleared before the final fade.
-                    Fade_main.floor_check1 = false;
-                    Fade_main.floor_check2 = false;
-                    Fade_main.floor_check3 = false;
-
-                    Fade_ob.GetComponent<Fade_main>().FadeOutLast();
-                }
-            }
-        }
-        yield return null;
+                    // The rest of the ending runs 3 seconds later in its own coroutine, so the
+                    // pickup itself stays a plain call.
+                    StartCoroutine(finishGame());
+                }
+            }
+        }
+    }
+
+    // The only part of a pickup that has to wait: 3 seconds after the exit door, the floor
+    // flags are cleared and the last fade starts.
+    IEnumerator finishGame()
+    {
+        yield return new WaitForSeconds(3f);
+
+        // These static flags are set by the Stage start and button methods below. They
+        // are cleared before the final fade.
+        Fade_main.floor_check1 = false;
+        Fade_main.floor_check2 = false;
+        Fade_main.floor_check3 = false;
+
+        Fade_ob.GetComponent<Fade_main>().FadeOutLast();
     }
 
     public void itemDropCtl()
-    {
-        StartCoroutine(itemDrop());
-
-    }
-    IEnumerator itemDrop()
     {
         //들고있는 오브젝트 제자리로
         if (pickObject != null)
@@ -682,8 +682,6 @@
             cameraObject = null;
             object_check = false;
         }
-        yield return null;
-
     }
 
     public void HelpMessage()
@@ -710,12 +708,19 @@
 
     public void next_stage2()
     {
-        StartCoroutine(last_key3());
+        // Acts only once all four pieces are placed. Earlier calls just return.
+        if (piece1 && piece2 && piece3 && piece4)
+        {
+            Hand_ob.SetActive(false);
+            MissionStage3_ob.SetActive(true);
+        }
     }
 
     public void next_stage3()
     {
-        StartCoroutine(last_key4());
+        // Swaps the nursing-room monster for its second version.
+        NursingRoomMonster2.SetActive(false);
+        NursingRoomMonster2_2.SetActive(true);
     }
 
     private IEnumerator last_key()
@@ -734,39 +739,14 @@
         yield return null;
     }
 
-    private IEnumerator last_key3()
-    {
-        // Acts only once all four pieces are placed. Earlier calls just return.
-        if (piece1 && piece2 && piece3 && piece4)
-        {
-            Hand_ob.SetActive(false);
-            MissionStage3_ob.SetActive(true);
-        }
-        yield return null;
-    }
-
-    private IEnumerator last_key4()
-    {
-        // Swaps the nursing-room monster for its second version.
-        NursingRoomMonster2.SetActive(false);
-        NursingRoomMonster2_2.SetActive(true);
-        yield return null;
-    }
-
+    //스테이지3 오브젝트 4개를 다 제자리에 놓으면 다음 스테이지 키 표시
     public void MissionStage3Ok()
-    {
-        StartCoroutine(MissionStage3Ok_c());
-
-    }
-    //스테이지3 오브젝트 4개를 다 제자리에 놓으면 다음 스테이지 키 표시
-    IEnumerator MissionStage3Ok_c()
     {
         // Runs after every correct placement but acts only on the fourth.
         if (MissionStageCheck == 4)
         {
             NextStageKey.SetActive(true);
         }
-        yield return null;
     }
 
     /// <summary>
